Several technologies have one member per level, but nothing in the program can say which level an id stands for. The numbers mislead: EmbrasureSystems runs from 1072 to 1075, then jumps to 1089 and 1100, so arithmetic on the id gives a wrong level.

Given any technology id, we want to obtain its level, counted from 1, and the member for the first level of the same technology. A technology without separate level members should report level 0 and itself as first level. Existing ids must keep their names and numbers, and the comments should explain how to read levels.

The enum carries two kinds of members. Most stand for one technology each, while some are a single level of a technology that has several. That second kind is described only in comments: EmbrasureSystems levels, DefensiveTroops and SpecialForcesTroops levels, and the two incubator groups. A reader can work out the level of an id from that text, but code cannot, because the enum itself offers nothing except the number.

The number is a poor substitute. For the incubator groups the comment gives a workable rule, that level n sits at the group base plus n - 1. The same rule fails for EmbrasureSystems, whose levels 5 and 6 take 1089 and 1100. Applying it with base 1072 to 1089 gives 1089 - 1072 + 1, which is 18 and not 5; for 1100 it gives 29 and not 6. The first four levels come out right, so the mistake would hide until somebody reaches the upper levels.

There is a second trap among the troops. Their eight ids run in order from 1081 to 1088, but they belong to two technologies with four levels each. Code that treats the run as one sequence would call 1085 level 5, although it is the first level of SpecialForcesTroops. Knowing where a group starts is therefore as necessary as knowing the position within it, and this is why I want to answer both questions: which level is this, and which member is the first level.

Renumbering would make the arithmetic work, but I rule it out. The rest of the program compares raw integer type ids with these members cast to int, for instance against TechIdDynamicMinesMiningSpeed, so the numbers have meaning outside the enum and probably match data that comes from elsewhere. Another place uses a cast member as a case label, which needs a compile-time constant. The members must stay exactly as they are, and the level knowledge has to sit beside them.

I put it in a static class in the same namespace, directly after the enum, with extension methods on TechnologyTypeId. Its heart is a table of five groups, each an array listing its members in level order. The position in the array defines the level, so the gap between 1075 and 1089 stops mattering. I prefer this to range checks with a special case for EmbrasureSystems: ranges would rebuild the dependence on numbers that causes the trouble, and another out-of-sequence level would need yet another exception.

GetLevel finds the group that contains the technology and returns its index plus one. GetFirstLevel returns the first element of that group. With the table in place, EmbrasureSystems5 gives level 5 and EmbrasureSystems as its first level, and EmbrasureSystems6 gives level 6 with the same first level. SpecialForcesTroops1 gives level 1 and itself, because its group is separate from DefensiveTroops. Both methods share one private lookup, so they cannot disagree about membership.

Technologies outside the table need a defined answer. I choose level 0 with the technology itself as the first level. Returning 1 would make a technology without level members look the same as the bottom of a sequence, and throwing would force every caller to check beforehand for what is an ordinary case. The value 0, which the header says matches no member, follows the same path: level 0, and the same value back. Grouping by first level also works on a mixed list, since an unlevelled technology simply forms its own group.

The hero item techs deserve an explicit remark. They are also four consecutive ids per set, 1108 to 1111 and 1112 to 1115, so they look like the levelled troops. Their order is infantry, armored, artillery, air, however, which is not a progression. They stay out of the table, and their comment should state that the level is 0 so that nobody adds them by analogy. The comments on the real level groups should in turn point to the right way of reading a level, and the header should mention that ids and levels do not always run together.

The cost is that the table repeats membership already expressed by the names. Parsing a trailing digit from the name would avoid that, but EmbrasureSystems has no digit for its first level, and it would make behaviour depend on spelling. I accept the repetition and say in the class summary that a new level must be added there too. The lookup is a linear search over five short arrays, which is sufficient for this size. The only dependency is System, for Array, so a using directive at the top is enough.

Tests should pin down all six EmbrasureSystems members as levels 1 to 6 with one common first level, and the border between 1084 and 1085, where the level falls from 4 to 1. The border between the incubator groups, 1093 and 1094, deserves the same check. One hero item member and the value 0 should both report level 0 and return themselves. Existing callers need no adjustment, since every member keeps its name and number.

@@ -2,8 +2,12 @@
  * Technology ids from 1050 to 1115, plus TechIdHospitalHealingLimitQueue at 1216. Members are
  * grouped rather than sorted by number; for example, Scorpio 1078 sits next to
  * MotorizedInfantryFactory 1062. The values 1064, 1067, 1077 and 1107 are unused, and no member is
- * 0, so default(TechnologyTypeId) matches none.
+ * 0, so default(TechnologyTypeId) matches none. Some technologies have one member per level, and
+ * their numbers do not always follow the levels; TechnologyTypeIdLevels, after the enum, tells the
+ * level of an id.
  */
+using System;
+
 namespace Assets.Core.Model.Gameplay.Common.SceneObjectTypes
 {
     public enum TechnologyTypeId : int
@@ -30,7 +34,8 @@
         Mars = 1069,
         /// <summary>
         /// EmbrasureSystems levels 1 to 4 are consecutive at 1072 to 1075, while levels 5 and 6
-        /// take 1089 and 1100.
+        /// take 1089 and 1100. The distance from 1072 is therefore no measure of the level; use
+        /// GetLevel instead.
         /// </summary>
         EmbrasureSystems = 1072,
         EmbrasureSystems2 = 1073,
@@ -44,7 +49,8 @@
         Nike = 1080,
         /// <summary>
         /// The four DefensiveTroops levels and the four SpecialForcesTroops levels run in order
-        /// from 1081 to 1088.
+        /// from 1081 to 1088. They are two separate level groups, so GetLevel starts again at 1
+        /// with 1085.
         /// </summary>
         DefensiveTroops1 = 1081,
         DefensiveTroops2 = 1082,
@@ -56,7 +62,8 @@
         SpecialForcesTroops4 = 1088,
         /// <summary>
         /// IncubatorTroops take 1090 to 1093 and EarlyIncubatorTroops take 1094 to 1097, so level n
-        /// sits at the group base plus n - 1.
+        /// sits at the group base plus n - 1. GetFirstLevel returns the member at the base of
+        /// either group.
         /// </summary>
         IncubatorTroops1 = 1090,
         IncubatorTroops2 = 1091,
@@ -78,7 +85,8 @@
 
         /// <summary>
         /// Breaking-time techs 1108 to 1111 and dust-bonus techs 1112 to 1115 share the order
-        /// infantry, armored, artillery, air.
+        /// infantry, armored, artillery, air. They are not levels of one technology, so GetLevel
+        /// returns 0 for them.
         /// </summary>
         HeroItemsBreakingTimeInfantry = 1108,
         HeroItemsBreakingTimeArmored = 1109,
@@ -90,5 +98,51 @@
         HeroItemsDustBonusAir = 1115,
 
         TechIdHospitalHealingLimitQueue = 1216
+    }
+
+    /// <summary>
+    /// Tells the level of technologies that have one member per level. A new level member has to be
+    /// added to its group here as well, in level order.
+    /// </summary>
+    public static class TechnologyTypeIdLevels
+    {
+        private static readonly TechnologyTypeId[][] LevelGroups =
+        {
+            new[] { TechnologyTypeId.EmbrasureSystems, TechnologyTypeId.EmbrasureSystems2,
+                    TechnologyTypeId.EmbrasureSystems3, TechnologyTypeId.EmbrasureSystems4,
+                    TechnologyTypeId.EmbrasureSystems5, TechnologyTypeId.EmbrasureSystems6 },
+            new[] { TechnologyTypeId.DefensiveTroops1, TechnologyTypeId.DefensiveTroops2,
+                    TechnologyTypeId.DefensiveTroops3, TechnologyTypeId.DefensiveTroops4 },
+            new[] { TechnologyTypeId.SpecialForcesTroops1, TechnologyTypeId.SpecialForcesTroops2,
+                    TechnologyTypeId.SpecialForcesTroops3, TechnologyTypeId.SpecialForcesTroops4 },
+            new[] { TechnologyTypeId.IncubatorTroops1, TechnologyTypeId.IncubatorTroops2,
+                    TechnologyTypeId.IncubatorTroops3, TechnologyTypeId.IncubatorTroops4 },
+            new[] { TechnologyTypeId.EarlyIncubatorTroops1, TechnologyTypeId.EarlyIncubatorTroops2,
+                    TechnologyTypeId.EarlyIncubatorTroops3, TechnologyTypeId.EarlyIncubatorTroops4 }
+        };
+
+        /// <summary>
+        /// Level of the technology, counted from 1, or 0 if it has no separate level members.
+        /// </summary>
+        public static int GetLevel(this TechnologyTypeId technology)
+        {
+            var levels = FindLevels(technology);
+            return levels == null ? 0 : Array.IndexOf(levels, technology) + 1;
+        }
+
+        /// <summary>
+        /// Member for level 1 of the same technology, or the given value if it has no separate
+        /// level members.
+        /// </summary>
+        public static TechnologyTypeId GetFirstLevel(this TechnologyTypeId technology)
+        {
+            var levels = FindLevels(technology);
+            return levels == null ? technology : levels[0];
+        }
+
+        private static TechnologyTypeId[] FindLevels(TechnologyTypeId technology)
+        {
+            return Array.Find(LevelGroups, levels => Array.IndexOf(levels, technology) >= 0);
+        }
 	}
 }
